Putting a tutorial step's target back after it has been raised does not return it to how it was. A target with its own panel stays at the raised depth, nested panels can swap their stacking order while raised, and a button that was disabled beforehand comes back enabled. Raising twice, or moving the step to another target, loses the real depths, and destroying a step midway leaves its target raised. Raising should keep the panels' relative order, and every way a step lets go should leave the target's depths and button as found, so tutorials stop disturbing the normal UI.

The defect starts with the order of work in ForcusObj. When the target already has a UIPanel, the method writes _iDepth into that panel first and only afterwards collects the panels and copies each depth into m_iOriginPanelDepthAry. GetComponentsInChildren includes the target itself, so the value saved for the target's own panel is the raised one, not the one the scene had. CancleForcusObj then faithfully restores the wrong number.

A concrete case makes this plain. Take a target whose own panel is at depth 10, with two nested panels found in the order 30 then 20, raised with the default of 4000. Today the own panel becomes 4000, the saved array is 4000, 30, 20, and the panels end up at 4001, 4002 and 4003. After CancleForcusObj they are at 4000, 30 and 20. The nested panels recover, but the target stays near the top of the UI for as long as it lives.

The same example shows a second problem. The raised depth is _iDepth + 1 + i, where i is the position in the search result, so the panel that was at 20 lands at 4003, above the one that was at 30 and is now at 4002. While the step is running, the target can therefore look different from normal, with something that belongs behind drawn in front.

With the new lines the saved array is 10, 30, 20, the raised depths are 4001, 4003 and 4002, and cancelling gives back 10, 30 and 20. The range of depths in use is the same as before, starting at _iDepth + 1 with one value per panel, so anything placed relative to that range, such as the black block, should not need to move.

The root fix is to stop writing to the target's panel before its depth is read. That early assignment has no lasting effect on the raised result, because the loop overwrites it straight away. Once it goes, the m_ForcusObjPanelTemp field has no purpose either, and a plain check for a missing panel is enough to decide whether one must be added.

Repeated calls need separate care. If ForcusObj runs twice without a cancel in between, today's second pass saves 4000, 4002, 4003 for the example and the true values are gone. I considered returning early when the target is already raised, but that would ignore a new _iDepth and any panel added under the target since. Restoring the known depths first and then searching, saving and raising again handles both, and the saved values come out as 10, 30, 20 every time.

A change of target is a different case from a repeat. m_Obj is public, so m_ForcusObj can point somewhere else between two calls, or be cleared. I remember which transform was raised in m_RaisedObj; when it differs, the old target is released completely, including the added panel and the button. When it is the same, only depths are restored. Releasing fully there would call Destroy on the added panel, which takes effect later in the frame, so the search would still find it and the raise would be lost once it went.

For the stacking order I count, for each panel, how many others belong below it, using the saved depths and falling back to search position when two are equal. Array.Sort would be the obvious alternative, but it is not stable and would also reorder m_FindPanelAry away from m_iOriginPanelDepthAry unless both moved together. The count is quadratic, which is harmless for the handful of panels a tutorial target probably has. It does require all depths to be saved before any is changed, hence two loops.

The added panel is a special case in that order. When the target had no UIPanel, the depth read from the new component is just its default and says nothing about where the target's own widgets used to be drawn. Comparing it with a nested panel at a negative depth would push the target's content above that nested panel. Today it sits at the bottom because the target comes first in the search, so I keep it at the bottom explicitly.

The button has a similar loss of state. CancleForcusObj sets enabled to true whenever it holds a button, even if the button was already disabled when the step began. I record the enabled value when the button is first taken and only re-enable it if it was on. I deliberately do not force it back to false, because if game code switches the button on during the step, that is a newer decision than mine. On a repeated raise the recorded value must survive, since by then the button is off because of us, so it is read only when no button is held yet.

OnDestroy currently only takes the step out of NewTutorialMono. A step destroyed while its target lives on leaves that target raised, with an extra panel and perhaps a dead button. Releasing there closes the gap. I call a private method rather than CancleForcusObj, which is virtual, because a subclass override may do work that is unsafe during teardown. NewTutorialStep_1 overrides Start and Root and calls the base in both; a subclass that overrides OnDestroy has to call the base to benefit, which still has to be checked.

Teardown also means a saved panel may already be gone when the release runs, and so may one the game removed during the step. The present restore loop writes to every entry without looking. The new one skips destroyed panels so the remaining ones still get their depths back. After a release the references are dropped, so calling CancleForcusObj again does nothing instead of writing old depths over whatever the UI has set since.

One limit remains. If one step releases a target that had no panel of its own and another step raises that same target within the same frame, the second will find the panel that is about to be destroyed. The present Destroy call has the same consequence, and switching to DestroyImmediate inside what is probably a UI click handler looks riskier than the problem, so I leave it. The public methods and m_iOriginPanelDepthAry keep their names and shapes, so the controller's calls to Root and StepFinish and the lookup in ItemObjCtrl still compile as they are.

Tests should pin the example above in full: saved values, raised values and restored values. Beyond that, they should raise twice with different depths and cancel once, switch to a second target and find the first one restored, cancel a blocked target whose button started disabled, and destroy a step while its target is raised. A target without its own panel and with a nested panel at a negative depth should show the added panel lowest while raised and gone a frame after the cancel.

@@ -1,8 +1,9 @@
 /*
  * Base component for one tutorial step, holding its editor settings in m_Obj. In Start it
  * registers with the shared NewTutorialMono, and on destroy it removes itself, so the controller
- * can find it by m_ID or m_Name. ForcusObj raises the target's UI panels above the black block and
- * saves their depths. CancleForcusObj puts them back. StepFinish runs once, restoring focus and
+ * can find it by m_ID or m_Name. ForcusObj saves the depths of the target's UI panels and raises
+ * them above the black block in their original stacking order. CancleForcusObj puts them back, and
+ * so does destroying the step while its target is raised. StepFinish runs once, restoring focus and
  * reporting the step's name to the callback set by SetCallback.
  */
 using UnityEngine;
@@ -28,8 +29,9 @@
         public GameObject m_CloneObj;
 
         /// <summary>
-        /// Original depths saved by ForcusObj, in the same order as m_FindPanelAry, so
-        /// CancleForcusObj can restore each panel.
+        /// Depths the panels had before ForcusObj raised them, in the same order as
+        /// m_FindPanelAry, so each panel can be restored. Raising the same target again does not
+        /// replace them with raised depths.
         /// </summary>
         public int[] m_iOriginPanelDepthAry;
     }
@@ -37,9 +39,12 @@
     public TutorialObj m_Obj;
 
     UIPanel[] m_FindPanelAry;
-    UIPanel m_ForcusObjPanelTemp;
     UIPanel m_CreatePanel;
     UIButton m_ForcusObjBtnTemp;
+    bool m_bOriginBtnEnabled;
+
+    // The target that is raised right now, null when nothing is raised.
+    Transform m_RaisedObj;
 
     bool m_bStepFinish;
 
@@ -60,6 +65,9 @@
 
 
     public virtual void OnDestroy() {
+        // The target can outlive the step, so it must not stay raised or blocked.
+        ReleaseForcusObj();
+
         if (NewTutorialMono.MonoRef != null) {
             NewTutorialMono.MonoRef.StepBaseRemove(this);
         }
@@ -78,13 +86,19 @@
 
     //拉起指定對象 不被遮蔽
     public virtual void ForcusObj(int _iDepth = 4000) {
+        // Undo an earlier raise first, so that the depths saved below are the original ones.
+        // The same target keeps its added panel and blocked button, another one is let go.
+        if (m_Obj.m_ForcusObj == null || m_Obj.m_ForcusObj != m_RaisedObj) {
+            ReleaseForcusObj();
+        }
+        else {
+            RestorePanelDepth();
+        }
+
         if (m_Obj.m_ForcusObj != null) {
-
-            m_ForcusObjPanelTemp = m_Obj.m_ForcusObj.gameObject.GetComponent<UIPanel>();
-            if (m_ForcusObjPanelTemp != null) {
-                m_ForcusObjPanelTemp.depth = _iDepth;
-            }
-            else {
+            m_RaisedObj = m_Obj.m_ForcusObj;
+
+            if (m_Obj.m_ForcusObj.gameObject.GetComponent<UIPanel>() == null) {
                 m_CreatePanel = m_Obj.m_ForcusObj.gameObject.AddComponent<UIPanel>();
             }
 
@@ -94,14 +108,21 @@
 
                 for (int i = 0; i < m_FindPanelAry.Length; i++) {
                     m_Obj.m_iOriginPanelDepthAry[i] = m_FindPanelAry[i].depth;
-                    m_FindPanelAry[i].depth = _iDepth + 1 + i;
-                }
-            }
-
-            // When blocking is set, the target's UIButton is disabled until CancleForcusObj
-            // re-enables it.
+                }
+
+                // GetPanelOrder compares the saved depths, so all of them are saved before this.
+                for (int i = 0; i < m_FindPanelAry.Length; i++) {
+                    m_FindPanelAry[i].depth = _iDepth + 1 + GetPanelOrder(i);
+                }
+            }
+
+            // When blocking is set, the target's UIButton is disabled until the target is let go.
+            // Its own state is read only once, before the first time it is disabled here.
             if (m_Obj.m_isNeedBlock) {
-                m_ForcusObjBtnTemp = m_Obj.m_ForcusObj.gameObject.GetComponent<UIButton>();
+                if (m_ForcusObjBtnTemp == null) {
+                    m_ForcusObjBtnTemp = m_Obj.m_ForcusObj.gameObject.GetComponent<UIButton>();
+                    m_bOriginBtnEnabled = m_ForcusObjBtnTemp != null && m_ForcusObjBtnTemp.enabled;
+                }
                 if (m_ForcusObjBtnTemp != null) {
                     m_ForcusObjBtnTemp.enabled = false;
                 }
@@ -116,6 +137,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of found panels that belong below the given one.
+    /// </summary>
+    int GetPanelOrder(int _iIndex) {
+        int _iOrder = 0;
+        for (int i = 0; i < m_FindPanelAry.Length; i++) {
+            if (i != _iIndex && IsPanelBelow(i, _iIndex)) {
+                _iOrder++;
+            }
+        }
+        return _iOrder;
+    }
+
+    bool IsPanelBelow(int _iA, int _iB) {
+        // The added panel has no original depth of its own and always goes to the bottom.
+        if (m_FindPanelAry[_iA] == m_CreatePanel) {
+            return true;
+        }
+        if (m_FindPanelAry[_iB] == m_CreatePanel) {
+            return false;
+        }
+
+        int _iDepthA = m_Obj.m_iOriginPanelDepthAry[_iA];
+        int _iDepthB = m_Obj.m_iOriginPanelDepthAry[_iB];
+        return _iDepthA != _iDepthB ? _iDepthA < _iDepthB : _iA < _iB;
+    }
+
     //Clone指定對象
     public virtual void CloneCloneObj() {
         if (m_Obj.m_CloneObj != null) {
@@ -125,19 +173,40 @@
 
     //取消拉起指定對象 恢復
     public virtual void CancleForcusObj() {
-
-        if (m_FindPanelAry != null && m_FindPanelAry.Length > 0) {
-            for (int i = 0; i < m_FindPanelAry.Length; i++) {
-                m_FindPanelAry[i].depth = m_Obj.m_iOriginPanelDepthAry[i];
-            }
-        }
+        ReleaseForcusObj();
+    }
+
+    /// <summary>
+    /// Puts the raised target back and forgets it. Does nothing when no target is raised.
+    /// </summary>
+    void ReleaseForcusObj() {
+        RestorePanelDepth();
+        m_FindPanelAry = null;
 
         if (m_CreatePanel != null) {
             Destroy(m_CreatePanel);
         }
-
-        if (m_ForcusObjBtnTemp != null) {
+        m_CreatePanel = null;
+
+        // A button that was already disabled before the step is left alone.
+        if (m_ForcusObjBtnTemp != null && m_bOriginBtnEnabled) {
             m_ForcusObjBtnTemp.enabled = true;
+        }
+        m_ForcusObjBtnTemp = null;
+
+        m_RaisedObj = null;
+    }
+
+    void RestorePanelDepth() {
+        if (m_FindPanelAry == null) {
+            return;
+        }
+
+        for (int i = 0; i < m_FindPanelAry.Length; i++) {
+            // A panel may have been destroyed while it was raised.
+            if (m_FindPanelAry[i] != null) {
+                m_FindPanelAry[i].depth = m_Obj.m_iOriginPanelDepthAry[i];
+            }
         }
     }
 
